The invitation center only ever moves towards "full". Once the invite count has reached the limit, the invite-full flag stays true even after the limit rises. The full-invite view never gives back the header, footer and girl image it hid, and a hidden release notice never returns. The screen can therefore contradict the player's actual numbers.

All three should follow the current numbers in both directions. The flag should already be correct when the girl list is set up. Leaving the screen should undo the full-invite view, bringing back only what that view hid. Texts and thresholds stay as they are.

The screen decides what to show from a few numbers: the invite limit, the invite count, the number of avatar choices and the highest count a player can ever reach. Each decision is written as a one-way step. When a condition holds, something is switched on or hidden. When it no longer holds, nothing happens. That is fine for a screen that is built once and thrown away, but it goes wrong as soon as the same objects or the same parameter singleton see a second set of numbers.

The clearest case is IsInviteFull. DisplayGirl assigns true when the limit is less than or equal to the count and has no other branch, and the comment above it admits that nothing here sets the flag back to false. The flag sits on GachaParameter.Instance, so it outlives a single visit. The limit is meant to grow, because the release label itself advertises a level at which more invites open up.

Take a player with limit 3 and count 3. The comparison holds and the flag becomes true. Later the limit is 5 and the count is still 3. Under the present lines 5 <= 3 is false, the assignment is skipped and the flag is still true, although the subtraction used for the footer number gives 2 invites left. With a plain assignment of the comparison result, the same visit stores false, and the flag and the footer agree.

The full-invite view has the same shape. When the count reaches the number of avatar choices, DisplayGirl hides the user status header, the footer and the girl image, shows FullInviteContents and returns. With 10 choices and 10 invites that is right. If the choices then grow to 12, 10 >= 12 is false and the block is passed over, but none of the three hidden objects is shown again and the full-invite contents stay up. Whether the screen object survives between visits has to be checked, but the flush on deactivation suggests that it probably does.

The release notice is the third one-way step. When the maximum exceeds the limit, only the text of Release_Label is written. Otherwise the label and three decorations are deactivated. With maximum 5 and limit 5 they go dark. If the maximum later becomes 7, the text is written into a label that is still inactive. This is the rarest of the three, since the limit normally climbs towards the maximum, but it has the same cause, and leaving it alone would keep one odd exception in the screen.

So I treat the three as one problem: what is shown should be a function of the current numbers. For the flag that means UpdateInviteFull, which assigns the comparison directly. The comparison itself does not change, so a count equal to the limit still counts as full, and so does a count above it.

I call it twice. DisplayGirl is public and must keep the flag right on its own, so it calls it first. OnActivateComplete also calls it before ScrollViewActivate, because the scroll view is set up before DisplayGirl runs. If the set-up reads the flag, it would otherwise work from the previous visit's answer. The side effect is that on the first full visit the flag becomes true slightly earlier than today, which I consider correct, but the scroll view's use of it still deserves a look.

For the full-invite view, the tempting solution is an else branch that activates the header, footer and girl image unconditionally. I don't want that. TutorialInvitationCenter derives from this class and runs the base activation steps, and it may well keep some of these objects hidden for its own reasons. An unconditional SetActive(true) on every normal visit would then switch on things this screen never switched off.

Instead the view remembers what it hid. HideForFullInvite only acts on an object whose activeSelf is true, and only then puts it in a list. CloseFullInvite hides the full-invite contents, reactivates exactly the objects in that list and clears it. If the header was already inactive when the view came up, it stays inactive when the view goes away. On an ordinary visit the isFullInviteShown_ flag is false and CloseFullInvite returns at once, so the normal path touches nothing new.

A repeated DisplayGirl call in the full state needs a moment's thought. The second call finds the three objects inactive and adds nothing, so the list keeps its first entries and the way back still works. If something else has reactivated one of them in between, it is hidden again and listed twice, which only means a second harmless activation later. The null check on FullInviteContents stays on both the showing and the closing side.

Closing the view also belongs in OnDeactivateComplete, next to the call that re-shows the header and center object. The user status header is probably shared with other screens, so handing it back on the way out is the polite thing to do. It also means the girl image is active again before the next activation waits for the scroll view. The cost is that a player who has invited everyone sees the normal layout until DisplayGirl runs on each visit, exactly as happens on the first visit now.

The release notice becomes its own method, with the four child names kept in one array. The text is still written only when the maximum exceeds the limit, so level 10, next count 5 and limit 3 still give "Lv:10で2人UP♪". After that, the same boolean is applied to all four children. They are now looked up in both cases, so the footer must contain them even when the notice is shown. A footer of this class already needs them as soon as the maximum is no longer above the limit.

I keep that method behind SetInvitationCenterObj rather than calling it from activation directly. The tutorial screen overrides SetInvitationCenterObj, and its footer may not have these children. Leaving the call where it is means an override that replaces the base behaviour still replaces it. The signature and the virtual modifier stay as they are, and so do the names and signatures of DisplayGirl and the activation methods, so the derived class compiles as before.

A test should drive the transitions rather than single states. Limit 3 and count 3, then limit 5 and count 3, must give true and then false. Ten invites with 10 and then 12 choices must bring back the header, footer and girl image and hide the full contents. The same sequence with the header inactive beforehand must leave it inactive. Leaving from the full view must restore it too, and maximum 5 then 7 against limit 5 must show all four notice parts. On a device I would also look at the footer animation after the flag drops, since an animation stopped halfway could leave the footer in an odd pose.

@@ -4,9 +4,10 @@
  * until the player avatar list callback fires. It then hides the header and center objects and,
  * one frame later, marks owned avatars and invitable characters' avatars as seen. Once the screen
  * is active, it waits for the scroll view to start, hooks DisplayConfirmInvitation into it, and
- * updates the footer or the full-invite contents. Deactivation closes any open confirm popup, then
- * restores the header objects, the menu's UI layer and the avatar camera, and flushes the scroll
- * view.
+ * updates the footer or the full-invite contents. The invite-full flag, the release notice and the
+ * full-invite view follow the current invite numbers in both directions. Deactivation closes any
+ * open confirm popup, then takes back the full-invite view, restores the header objects, the menu's
+ * UI layer and the avatar camera, and flushes the scroll view.
  */
 using Valdezo.AvatarRenderTexture;
 using Valdezo.Data;
@@ -15,6 +16,7 @@
 using Valdezo.Scene.CommonUI;
 using Valdezo.Utility;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Valdezo.Scene.Gacha.InvitationCenter
@@ -48,6 +50,29 @@
         /// </summary>
         private Dialog.Gacha.InvitationCenter.CenterInvitationConfirmPopUp centerInvitationPopup_;
 
+        /// <summary>
+        /// Names of the footer children that make up the release notice; they are shown and hidden
+        /// together.
+        /// </summary>
+        private static readonly string[] ReleaseNoticeParts_ = new string[]
+        {
+            "Release_Label",
+            "WhiteConection",
+            "FooterWhiteNoticeBG",
+            "WhiteConection_circle"
+        };
+
+        /// <summary>
+        /// Objects that the full-invite view has hidden, kept so that closing the view shows
+        /// exactly these again.
+        /// </summary>
+        private readonly List<GameObject> hiddenByFullInvite_ = new List<GameObject>();
+
+        /// <summary>
+        /// True while the full-invite view stands in place of the normal screen.
+        /// </summary>
+        private bool isFullInviteShown_;
+
         protected override GameManager.Displays Displays_
         {
             get
@@ -73,6 +98,9 @@
             // Puts the common menu and all its children back on the UI layer, the same step the
             // popup close callback performs.
             NguiMisc.SetLayerRecursively(CommonUIManager.Instance_.Menu_.gameObject, LayerMask.NameToLayer("UI"), true);
+            // Takes back the full-invite view, so that the next visit starts from the normal screen
+            // and the user status header is not left hidden.
+            CloseFullInvite();
             // Re-shows the header and center object that were hidden during activation.
             SetInvitationCenterObj(true);
             scrollViewCenterGirl.Flush();
@@ -97,7 +125,7 @@
                 yield return null;
             }
             // The header and center object are hidden only after the avatar list arrives; this
-            // call also rewrites the footer labels from the invite limit and count.
+            // call also brings the footer's release notice and remaining invites up to date.
             SetInvitationCenterObj(false);
             // One frame passes before the seen history is updated.
             yield return null;
@@ -148,6 +176,9 @@
 
         public override IEnumerator OnActivateComplete()
         {
+            // The flag is updated first, so that the scroll view is not set up while the flag still
+            // holds the answer of an earlier visit.
+            UpdateInviteFull();
             // DisplayGirl runs only after the scroll view has started and been set up, since its
             // footer check queries IsInvitationAvaiable on that view.
             yield return StartCoroutine(ScrollViewActivate());
@@ -165,26 +196,17 @@
 
         public void DisplayGirl()
         {
-            // IsInviteFull is set once the invite count reaches the limit; nothing here sets it
-            // back to false.
-            if (DataManager.PlayerData.PlayerInfo.AvatarInviteLimit <= DataManager.PlayerData.PlayerInfo.AvatarInviteCount)
-            {
-                GachaParameter.Instance.IsInviteFull = true;
-            }
-            // Once the invite count reaches the number of avatar choices, the header, footer and
-            // girl image are hidden and the full-invite contents are shown instead; for example,
-            // 10 choices and 10 invites end here.
+            UpdateInviteFull();
+            // Once the invite count reaches the number of avatar choices, the full-invite view takes
+            // the place of the normal screen; for example, 10 choices and 10 invites end here.
             if (DataManager.PlayerData.PlayerInfo.AvatarInviteCount >= DataManager.MasterData.MasterAvatarChoices.Count)
             {
-                UserStatusHeader_.gameObject.SetActive(false);
-                GachaFooter.gameObject.SetActive(false);
-                if (FullInviteContents != null)
-                {
-                    FullInviteContents.gameObject.SetActive(true);
-                }
-                GirlImageBase.SetActive(false);
+                ShowFullInvite();
                 return;
             }
+            // There are choices left to invite, so a full-invite view from an earlier call is taken
+            // back; for example, when 10 choices have grown to 12.
+            CloseFullInvite();
             Animator component = GachaFooter.GetComponent<Animator>();
             if ((bool)component)
             {
@@ -201,6 +223,66 @@
             }
         }
 
+        /// <summary>
+        /// Makes IsInviteFull follow the invite numbers: true once the invite count reaches the
+        /// limit, and false again when a raised limit leaves invites over.
+        /// </summary>
+        private void UpdateInviteFull()
+        {
+            GachaParameter.Instance.IsInviteFull = DataManager.PlayerData.PlayerInfo.AvatarInviteLimit <= DataManager.PlayerData.PlayerInfo.AvatarInviteCount;
+        }
+
+        /// <summary>
+        /// Hides the user status header, footer and girl image and shows the full-invite contents
+        /// instead.
+        /// </summary>
+        private void ShowFullInvite()
+        {
+            isFullInviteShown_ = true;
+            HideForFullInvite(UserStatusHeader_.gameObject);
+            HideForFullInvite(GachaFooter);
+            if (FullInviteContents != null)
+            {
+                FullInviteContents.SetActive(true);
+            }
+            HideForFullInvite(GirlImageBase);
+        }
+
+        /// <summary>
+        /// Hides one object for the full-invite view. An object that is already inactive is not
+        /// remembered, so closing the view does not switch it on.
+        /// </summary>
+        private void HideForFullInvite(GameObject target)
+        {
+            if (target.activeSelf)
+            {
+                target.SetActive(false);
+                hiddenByFullInvite_.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// Hides the full-invite contents and shows the objects that ShowFullInvite has hidden. It
+        /// does nothing while the full-invite view is not shown.
+        /// </summary>
+        private void CloseFullInvite()
+        {
+            if (!isFullInviteShown_)
+            {
+                return;
+            }
+            isFullInviteShown_ = false;
+            if (FullInviteContents != null)
+            {
+                FullInviteContents.SetActive(false);
+            }
+            foreach (GameObject target in hiddenByFullInvite_)
+            {
+                target.SetActive(true);
+            }
+            hiddenByFullInvite_.Clear();
+        }
+
         protected virtual void SetInvitationCenterObj(bool is_active)
         {
             GachaHeader.transform.gameObject.SetActive(is_active);
@@ -208,28 +290,35 @@
             {
                 CenterObject.transform.gameObject.SetActive(is_active);
             }
-            // When the maximum invitable avatar count exceeds the current limit, the release label
-            // shows the next level and the gain; for example, level 10, next count 5 and limit 3
-            // give "Lv:10で2人UP♪". Otherwise the release notice and its decorations are hidden.
-            if (GachaParameter.Instance.GetInvitationMaxAvatar() > DataManager.PlayerData.PlayerInfo.AvatarInviteLimit)
-            {
-                int invitationNextLevel = GachaParameter.Instance.GetInvitationNextLevel();
-                int nextInvitationCount = GachaParameter.Instance.GetNextInvitationCount(invitationNextLevel);
-                GachaFooter.transform.Find("Release_Label").GetComponent<UILabel>().text = "Lv:" + invitationNextLevel + "で" + (nextInvitationCount - DataManager.PlayerData.PlayerInfo.AvatarInviteLimit) + "人UP♪";
-            }
-            else
-            {
-                GachaFooter.transform.Find("Release_Label").gameObject.SetActive(false);
-                GachaFooter.transform.Find("WhiteConection").gameObject.SetActive(false);
-                GachaFooter.transform.Find("FooterWhiteNoticeBG").gameObject.SetActive(false);
-                GachaFooter.transform.Find("WhiteConection_circle").gameObject.SetActive(false);
-            }
+            UpdateReleaseNotice();
             // Remaining invites, clamped at zero so that a count above the limit never shows a
             // negative number; for example, limit 3 and count 5 display 0.
             int num = DataManager.PlayerData.PlayerInfo.AvatarInviteLimit - DataManager.PlayerData.PlayerInfo.AvatarInviteCount;
             GachaFooter.transform.Find("InvitationPossibleNum_Label").GetComponent<UILabel>().text = (num <= 0 ? 0 : num).ToString();
         }
 
+        /// <summary>
+        /// Shows the release notice with its decorations while the maximum invitable avatar count
+        /// exceeds the current limit, and hides them all otherwise.
+        /// </summary>
+        private void UpdateReleaseNotice()
+        {
+            int inviteLimit = DataManager.PlayerData.PlayerInfo.AvatarInviteLimit;
+            bool canRelease = GachaParameter.Instance.GetInvitationMaxAvatar() > inviteLimit;
+            if (canRelease)
+            {
+                // The label shows the next level and the gain; for example, level 10, next count 5
+                // and limit 3 give "Lv:10で2人UP♪".
+                int invitationNextLevel = GachaParameter.Instance.GetInvitationNextLevel();
+                int nextInvitationCount = GachaParameter.Instance.GetNextInvitationCount(invitationNextLevel);
+                GachaFooter.transform.Find("Release_Label").GetComponent<UILabel>().text = "Lv:" + invitationNextLevel + "で" + (nextInvitationCount - inviteLimit) + "人UP♪";
+            }
+            foreach (string partName in ReleaseNoticeParts_)
+            {
+                GachaFooter.transform.Find(partName).gameObject.SetActive(canRelease);
+            }
+        }
+
         public void DisplayConfirmInvitation()
         {
             MainSoundManager.Instance_.PlaySE(SeConst.PopupOpen);
